The skill buttons treat any touch that happens to be over them as a press. A thumb that lands elsewhere, such as on the movement stick, and slides across a skill button fires that skill. A finger that rests on a button and drifts a few pixels past its edge drops the hold, which breaks the held auto-attack. The button also cannot be pressed with a mouse in the editor.

Wanted: a press starts only when a finger, or a mouse click when there are no touches, lands on the button. That same pointer owns the press until it lifts or moves clearly away. Cooldowns behave as they do today.

Today, while input is enabled, Update walks every touch each frame and asks HitTest whether its position falls inside the circle. HitTest compares the squared distance from the button centre with w*h, the scaled half sizes of BackTexture. The first touch that hits sets m_bPressed, and m_bDown is set when the press was off the frame before. If no touch hits, the loop runs to count and both flags are cleared. Nothing records which finger caused the press or whether that finger started on the button. The press is simply "some touch is inside the circle this frame".

That gives two visible faults. First, a sliding finger counts. Take a 120 by 100 BackTexture at scale 1, so the hit area is 3000. A thumb that starts 200 pixels away and slides to 40 pixels from the centre gives 1600, which is under 3000, so the button reports press and down on that frame. For a skill button, down is what the player code reads to start the skill. A stray drag off the movement stick therefore casts a skill.

Second, the hold is fragile. The same finger pressing at 60 pixels gives 3600, which is not under 3000, so press goes false, and down fires again when the finger wanders back in. The attack button's press is read continuously for the automatic attack after a key-down time, so a small wobble at the rim resets that. There is also no mouse path, so in the editor, where touchCount is 0, the buttons cannot be used at all.

I want one pointer to own the button. A press may only start from a touch in its Began phase that passes HitTest, or, when there are no touches at all, from Input.GetMouseButtonDown(0) over the button. I remember that pointer in m_FingerId: a touch's fingerId, MouseFingerId (-2) for the mouse, or NoFingerId (-1). While a pointer is owned, I look only at it and ignore every other touch. It keeps the press while it is held and stays inside a release circle. That circle is the hit circle with its radius multiplied by a public ReleaseScale, 1.5 by default, with values below 1 treated as 1. When it lifts (Ended or Canceled, or no longer present, or the mouse button released) or leaves that circle, the ownership is dropped.

With the example texture, the release area becomes 3000 × 1.5 × 1.5 = 6750, a radius near 82.2 pixels. So the 60 pixel wobble (3600) now keeps the press. The sliding thumb never presses, because its phase when it crosses the button is Moved, not Began.

I considered narrower fixes the code seems to invite. One is to keep the loop and just add a phase check to it. That stops slide-on presses, but the next frame the same finger is Moved or Stationary and would fail the check, so press would only ever last one frame. The press has to be remembered per finger, which is exactly what fingerId is for. Another is to widen the HitTest circle itself. That makes the wobble go away but also enlarges the area where presses start, and it changes HitTest, which is also the start test. I keep HitTest's meaning unchanged and add a separate InReleaseRange. Both share two small helpers: SqrDistance computes the same posx/posy arithmetic as before, and HitAreaSqr computes the same w*h with the same integer halving. So the documented 3000 figure for HitTest still holds.

Cooldowns need care, because today's behaviour there is something players likely rely on. At present, during a cooldown no touch can hit, so press and down are false. When CoolDownTime stops returning true, a finger still resting on the button hits again and down fires, so a held skill button recasts as soon as it is ready. Public cooldowns set through SetPublicCoolDown on every skill button make this matter even more. With ownership, I keep that. A finger may be taken as owner even during a cooldown, as long as it begins on the button. While the cooldown runs, the owner is kept (if held and in range) but TrackPointer reports false. On the first frame after the cooldown, it reports true again. Update derives down as "pressed now and not pressed last frame", so down fires exactly then, as today. The one intended difference is that the finger must have started on the button rather than merely be over it.

Update itself shrinks to three steps. It saves the old press, asks TrackPointer for the new one, and sets m_bDown to m_bPressed && !wasPressed. That is the same rule the old nested if expressed: down true only when the previous press was off. A caller that clears down through its setter still sees it stay false for the rest of the hold, because down is only raised on the transition. The copy of m_TotalCoolDown into m_CoolDown on a down frame stays where it is and still keys off m_bDown. The comments describing the old loop and its "runs to the end" behaviour become false, so they go, and the new comment states the cooldown rule instead.

A mouse press can start only when touchCount is 0 and no touch currently owns the button. I expect Unity's mouse emulation on touch devices to be harmless here. While a real touch exists, touchCount is positive and the touch branch wins. Once a touch owns the button, the mouse is not consulted at all. On the mouse side, ownership follows Input.GetMouseButton(0) and Input.mousePosition, a Vector3 that HitTest already accepts, just as touch.position converts implicitly.

Ownership must not leak. The Enable setter already clears both flags when input is turned off. It now also clears m_FingerId, so a skill that becomes invalid while held does not resume its press when it becomes valid again with the same finger. OnDisable clears m_FingerId too. While the component is disabled, Update does not run, so it would miss the lift. A later touch could reuse the same fingerId and be mistaken for the old owner. I leave OnDisable's press flags alone, because that is not what this change is about. Any stale press is resolved on the first Update after re-enabling, since with no owner and no Began touch, TrackPointer returns false.

Edge cases I checked in TrackPointer are these. If the owner is missing from the touch list, FindTouch returns false with a default Touch, and KeepPointer short-circuits on !held before reading the position. A touch that begins on the button during the same frame another touch also begins there: the first one in the list wins and breaks out by returning. A Began touch outside the circle is ignored and never becomes owner. When EffectTime is positive, the press highlight keeps reading m_bPressed. So it now grows during a slight wobble instead of flickering, and it falls during a cooldown exactly as before, because press is false then.

The header comment still says the button tests touches against a circle. I rewrite that sentence to describe the owned pointer, the mouse fallback and the release circle, keeping the rest of the header intact. The new field comments state the meaning of the two sentinel ids and the clamp on ReleaseScale. Callers keep every name they use: press, down with its setter, Enable, CoolDown, SetPublicCoolDown, SetRoleSkillIcon, IsDisplay, DestoryAll, GLDrawStick and BackTexture. A component built with AddComponent and given only GLDrawStick and BackTexture gets the 1.5 release scale from the field initialiser.

A test should pin down these cases. A touch that begins outside and moves inside never sets press or down. A touch that begins inside gives down on its first frame only and keeps press at 60 pixels with the 120 by 100 texture, then drops it past about 82 pixels. Moving back inside after that does not press again. A touch held through a cooldown yields press false during it and down true on the first free frame. Setting Enable false mid-hold clears press, down and ownership. With no touches, a mouse click over the button behaves like a touch that began there.

@@ -1,7 +1,8 @@
 /*
- * Runs one skill button: each frame it counts down any running cooldown, tests touches against a
- * circle around the button, and keeps a held flag (press) plus a first-frame flag (down) for
- * callers to read. All drawing goes through DrawStick using the slot index stored by
+ * Runs one skill button: each frame it counts down any running cooldown, follows the one touch
+ * (or, with no touches, the left mouse button) that began inside a circle around the button until
+ * it lifts or leaves a wider release circle, and keeps a held flag (press) plus a first-frame flag
+ * (down) for callers to read. All drawing goes through DrawStick using the slot index stored by
  * SetRoleSkillIcon; until then mIdx is -1 and cooldown and enable updates to DrawStick are
  * skipped. A timer that rises while the button is held and falls after release sets the press
  * highlight's scale and alpha.
@@ -17,12 +18,14 @@
     private bool mEnable = true;
     public bool Enable
     {
-        // Turning input off clears both flags so the button is not left reported as held or down.
+        // Turning input off clears both flags and drops the followed pointer so the button is not
+        // left reported as held or down.
         set {
             if (value != mEnable) {
                 if (!value) {
                     this.m_bDown = false;
                     this.m_bPressed = false;
+                    this.m_FingerId = NoFingerId;
                 }
 
                 this.mEnable = value;
@@ -57,6 +60,13 @@
     public float ScaleMax = 1.0f;
     public float ScaleMin = 1.0f;
     private int mIdx = -1;
+    // Followed pointer: a touch fingerId, MouseFingerId for the left mouse button, or NoFingerId.
+    private const int NoFingerId = -1;
+    private const int MouseFingerId = -2;
+    private int m_FingerId = NoFingerId;
+    // Radius of the circle a held pointer may wander in, as a multiple of the hit radius; values
+    // below 1 count as 1.
+    public float ReleaseScale = 1.5f;
 	void Start ()
 	{
 	}
@@ -81,6 +91,9 @@
         if (mIdx != -1) {
             GLDrawStick.SetEnable(mIdx, false);
         }
+
+        // Update does not run while disabled, so the lift of the followed pointer would be missed.
+        m_FingerId = NoFingerId;
     }
 
     public void SetRoleSkillIcon(int idx, string icon) {
@@ -114,38 +127,12 @@
 
         if (mEnable)
         {
-            int count = Input.touchCount;
-            int i = 0;
-            // During a cooldown no touch can hit, so the loop runs to the end and the press is
-            // released.
-            for (; i < count; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (!coolDowning && HitTest(touch.position))
-                {
-                    // down is set only on the frame a touch first lands on the button; later
-                    // frames of the same hold clear it while press stays true.
-                    if (!this.m_bPressed)
-                    {
-                        this.m_bDown = true;
-
-                    }
-                    else
-                    {
-                        this.m_bDown = false;
-                    }
-                    this.m_bPressed = true;
-                    break;
-                }
-            }
-
-            // Reached only when no touch hit the button, including when there are no touches at
-            // all.
-            if (i == count)
-            {
-                this.m_bPressed = false;
-                this.m_bDown = false;
-            }
+            // During a cooldown the followed pointer is kept but press reads false; if it is still
+            // held in range when the cooldown ends, press comes back and down fires that frame.
+            bool wasPressed = this.m_bPressed;
+            this.m_bPressed = TrackPointer(coolDowning);
+            // down is set only on the frame press turns on; later frames of the same hold clear it.
+            this.m_bDown = this.m_bPressed && !wasPressed;
         }
 
         if (this.m_bDown)
@@ -194,24 +181,112 @@
     }
 
     /// <summary>
+    /// Follows one pointer from the frame it lands on the button until it lifts or moves out of the
+    /// release circle; only a touch in its Began phase, or a fresh left click when there are no
+    /// touches, can start a press. Returns whether the button is pressed this frame, which is never
+    /// true during a cooldown.
+    /// </summary>
+    private bool TrackPointer(bool coolDowning)
+    {
+        if (m_FingerId == MouseFingerId)
+        {
+            return KeepPointer(Input.GetMouseButton(0), Input.mousePosition, coolDowning);
+        }
+
+        if (m_FingerId != NoFingerId)
+        {
+            Touch tracked;
+            bool held = FindTouch(m_FingerId, out tracked)
+                && tracked.phase != TouchPhase.Ended
+                && tracked.phase != TouchPhase.Canceled;
+            return KeepPointer(held, tracked.position, coolDowning);
+        }
+
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && HitTest(touch.position))
+            {
+                m_FingerId = touch.fingerId;
+                return !coolDowning;
+            }
+        }
+
+        if (count == 0 && Input.GetMouseButtonDown(0) && HitTest(Input.mousePosition))
+        {
+            m_FingerId = MouseFingerId;
+            return !coolDowning;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the followed pointer once it is no longer held or has left the release circle.
+    /// </summary>
+    private bool KeepPointer(bool held, Vector3 position, bool coolDowning)
+    {
+        if (!held || !InReleaseRange(position))
+        {
+            m_FingerId = NoFingerId;
+            return false;
+        }
+
+        return !coolDowning;
+    }
+
+    private bool FindTouch(int fingerId, out Touch found)
+    {
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
+    }
+
+    /// <summary>
     /// transform.position x and y are read as fractions of the screen. A hit needs a squared
     /// distance below w*h, the scaled half sizes of BackTexture after integer halving: a 120 by 100
     /// texture at scale 1 gives 3000, a radius near 54.8 pixels.
     /// </summary>
     private bool HitTest(Vector3 position)
+    {
+        return SqrDistance(position) < HitAreaSqr();
+    }
+
+    /// <summary>
+    /// Same test as HitTest with the radius multiplied by ReleaseScale: at 1.5 the 3000 above
+    /// becomes 6750, a radius near 82.2 pixels.
+    /// </summary>
+    private bool InReleaseRange(Vector3 position)
+    {
+        float scale = Mathf.Max(1.0f, ReleaseScale);
+        return SqrDistance(position) < HitAreaSqr() * scale * scale;
+    }
+
+    private float SqrDistance(Vector3 position)
     {
         float posx = transform.position.x * Screen.width;
         float posy = transform.position.y * Screen.height;
         posx = position.x - posx;
         posy = position.y - posy;
+        return posx * posx + posy * posy;
+    }
+
+    private float HitAreaSqr()
+    {
         float w = BackTexture.width / 2 * CameraSetting.m_UIScale;
         float h = BackTexture.height / 2 * CameraSetting.m_UIScale;
-        if (posx * posx + posy * posy < w*h)
-        {
-            return true;
-        }
-
-        return false;
+        return w * h;
     }
 
     /// <summary>
